When a keep-alive query fails, nothing tries the connection again until the next regular tick five minutes later. A brief network hiccup therefore leaves that connection unexercised for roughly ten minutes, which defeats the purpose of the service. After a failed query we want the service to try both connections again after thirty seconds, then wait twice as long after each further failure, never longer than five minutes, and return to the five-minute rhythm once no query fails. Skipped connections must not trigger this. Starting a stopped service still waits five minutes first. The log should say when a retry is due.

The timer gets a fixed interval of five minutes in the constructor, and nothing in the tick handler touches it afterwards. The handler probes `VendorConnection`, then `MasterConnection`, and finishes. A probe logs its success or its caught exception without rethrowing, so by the time the handler returns, the outcome is known only to the log. A failed query and a successful one lead to exactly the same wait.

That is awkward for a keep-alive. The point of the service is that each connection is exercised regularly, and a failed query probably does not count as exercise for whatever closes idle sessions on the other side. If the tick at minute five succeeds, the one at minute ten fails because of a short interruption, and the one at minute fifteen succeeds, the connection has gone ten minutes without a completed round trip. The interruption itself may have lasted only a few seconds.

The cure is to let the outcome of a tick choose the next wait. After a failed query I set the timer to thirty seconds, and I double the following wait each time another tick contains a failure, capped at the regular five minutes. Once a tick has no failed query, the interval returns to five minutes and the next failure starts from thirty seconds again. In the example above, the failure at minute ten is followed by a probe about thirty seconds later, so a recovered connection has a gap of about five and a half minutes instead of ten.

A fixed short retry would be simpler, but it behaves badly when a query can never succeed, for example because a table is missing or permission is denied. The handler runs from a `DispatcherTimer`, so a query that waits for its timeout holds up that dispatcher's thread. With doubling, a permanent failure gives waits of 30 seconds, 1 minute, 2 minutes, 4 minutes and then 5 minutes for every later tick. That is a handful of extra attempts, after which the load is what it is today.

I also consider closing and reopening the failing connection. The connection objects are handed in through public properties, so other code probably holds them and may have work in progress on them. Reopening could also depend on credentials that the object no longer carries. Recovering the connection is its owner's decision; this service should only ask again sooner.

Both connections share one timer, and I keep it that way. Probing only the failed one during retries would need a separate deadline for the healthy one, because the retry waits add up to more than five minutes. Probing both costs an extra one-row query on the healthy connection now and then, and guarantees that it is never left longer than usual. The price is that the wait keeps growing as long as either side fails, even if they take turns, which I accept because the cap is the present interval.

The handler needs to know whether any query failed. I use a counter, `unansweredQueries`, that the handler clears before the two probes. A probe raises it just before choosing and running its query and lowers it as soon as `Execute` has returned. If `Execute` throws, the count stays raised. A connection that is null or not open is skipped before that point, so it never affects the count, which is right: there is no query to repeat, and a service whose connections are not set yet should keep its ordinary pace.

Where the count is lowered matters. The success message reads `connection.Properties["Data Source Name"].Value`, and that lookup can throw if the provider does not offer such a property. The query has already gone through by then. Setting a failure flag in the exception handler would treat this as a failed probe and speed up the timer for nothing, so I lower the count before the message is built. The same holds for an exception from `dummyRst.Close()`.

`Start` needs attention as well. If the service is stopped during a run of failures, the timer still carries a shortened interval, and starting it again would probe after perhaps thirty seconds rather than five minutes. I therefore restore the regular schedule inside the existing `IsEnabled` check, just before the timer starts. Because it sits inside that check, a repeated `Start` on a running service changes nothing and cannot cut short a retry sequence in progress.

Callers need no change. The container creates one instance with the parameterless constructor, binds it as a constant and fetches it by its class, and all of that works as before. Everything I add is private, so the public surface stays the same. What can be noticed is the extra ticks after a failure and one new debug message giving the number of unanswered queries and the wait, such as `00:00:30`.

For concrete values, take a vendor query that throws while the master query succeeds. Today the interval is 00:05:00 before and after the tick. With the new behaviour the count ends at 1, the interval becomes 00:00:30 and the stored next retry wait becomes 00:01:00. If the following tick succeeds on both sides, the count is 0, the interval is 00:05:00 and the retry wait is 00:00:30 again. Starting from a retry wait of 00:04:00, doubling gives eight minutes, which the cap turns into 00:05:00.

A test should pin down the sequence of waits under repeated failure, including the cap, and the return to five minutes after a clean tick. It should also check that two null connections leave the interval alone, that a failing name lookup after a successful query does not shorten it, and that stopping and starting in the middle of a retry sequence gives the full five-minute wait. The comment at the top of the source describes the rhythm and says that `Start` only toggles the timer, so I bring it into line too.

@@ -3,8 +3,10 @@
  * they are exercised regularly. A DispatcherTimer raises the tick handler, which probes the vendor
  * connection and then the master connection. Each probe skips a connection that is null or not
  * open, picks its query by whether the connection is the master one, and logs success or the
- * caught exception without rethrowing. Start and Stop only toggle the timer, and repeated calls to
- * either have no further effect.
+ * caught exception without rethrowing. After a tick with a failed query both connections are probed
+ * again in thirty seconds, and the wait doubles with each further failure up to the regular five
+ * minutes. Start begins with the regular wait, Stop halts the timer, and repeated calls to either
+ * have no further effect.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,17 @@
         private readonly DispatcherTimer dispatcherTimer;
         private readonly ILog logger;
 
+        // The TimeSpan arguments are hours, minutes, seconds: five minutes between regular ticks, and
+        // thirty seconds before the first retry of a failed query.
+        private static readonly TimeSpan RegularInterval = new TimeSpan(0, 5, 0);
+        private static readonly TimeSpan FirstRetryInterval = new TimeSpan(0, 0, 30);
+
+        // The wait to use if the next tick contains a failed query.
+        private TimeSpan retryInterval = FirstRetryInterval;
+
+        // Queries sent during the current tick that have not come back successfully.
+        private int unansweredQueries;
+
         public Connection VendorConnection { get; set; }
         public Connection MasterConnection { get; set; }
 
@@ -29,15 +42,16 @@
         {
             logger = LogManager.GetLogger("ConnectionKeepAliveService");
             dispatcherTimer = new DispatcherTimer();
-            // TimeSpan(0, 5, 0) is hours, minutes, seconds, so the timer fires every five minutes.
-            dispatcherTimer.Interval = new TimeSpan(0, 5, 0);
+            dispatcherTimer.Interval = RegularInterval;
             dispatcherTimer.Tick += SendKeepAliveQuery;
         }
 
         private void SendKeepAliveQuery(object sender, EventArgs e)
         {
+            unansweredQueries = 0;
             SendKeepAliveQuery(VendorConnection);
             SendKeepAliveQuery(MasterConnection);
+            ScheduleNextProbe();
         }
 
         /// <summary>
@@ -65,6 +79,10 @@
                 Recordset dummyRst;
                 object dummyRaffected;
 
+                // The query counts as unanswered until Execute returns, so an exception leaves the
+                // count raised, while a skipped connection never touches it.
+                unansweredQueries++;
+
                 // This is a reference comparison: only the object held in MasterConnection gets
                 // the Users query, and any other connection gets the VendorInfo query.
                 if (connection == MasterConnection)
@@ -75,6 +93,9 @@
                 {
                     dummyRst = connection.Execute($"SELECT TOP 1 [sVendorName] FROM [VendorInfo]", out dummyRaffected);
                 }
+                // Lowered before logging, because reading the data source name can throw even though
+                // the query itself went through.
+                unansweredQueries--;
                 logger.Debug($"[Keep Alive] Successful. ({connection.Properties["Data Source Name"].Value})");
                 // The one-row recordset is only needed to make the round trip, so it is closed
                 // right after the success is logged.
@@ -86,10 +107,37 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the wait before the next tick: the regular interval if no query failed in this
+        /// tick, otherwise a shorter one that doubles with each failing tick up to the regular one.
+        /// </summary>
+        private void ScheduleNextProbe()
+        {
+            if (unansweredQueries == 0)
+            {
+                ResetSchedule();
+                return;
+            }
+
+            dispatcherTimer.Interval = retryInterval;
+            logger.Debug($"[Keep Alive] Unanswered queries: {unansweredQueries}. Next attempt in {retryInterval}.");
+
+            TimeSpan doubledInterval = retryInterval + retryInterval;
+            retryInterval = doubledInterval < RegularInterval ? doubledInterval : RegularInterval;
+        }
+
+        private void ResetSchedule()
+        {
+            retryInterval = FirstRetryInterval;
+            dispatcherTimer.Interval = RegularInterval;
+        }
+
         public void Start()
         {
             if (!dispatcherTimer.IsEnabled)
             {
+                // A Stop during a run of failures leaves a shortened interval behind.
+                ResetSchedule();
                 dispatcherTimer.Start();
             }
         }
